After an input changes, refreshing a line updates NL and Nl, but ADJ, NDJ, AL, AI and most cached factors keep their values from initialisation. Nl is also missing until the first refresh. Every stored result should match the inputs after initialisation and after each refresh, because the zone calculation reads both NL and NDJ.

forcesUpdate stores only cCI, NL and Nl. init stores cCI, cCt, cCe, cCDJ, ADJ, NDJ, AI, AL and NL, but not Nl. The two methods therefore keep different lists of the same kind of derived variable, and neither list is complete. Once an input changes after init, a refresh brings NL up to date while NDJ still holds the result of the old input. csiZonaInternaRF reads Linea.NL and Linea.NDJ together, so it can combine a current count with an outdated one, and nothing signals the mismatch.

Suppose calcNDJ() returns 0.004 when init runs, and would return 0.01 after an input changes. Today NDJ still holds 0.004 after forcesUpdate; with the change it holds 0.01. For the second gap, suppose calcNl() returns 16 for an object that has only been through init. Today Nl has not been stored at that point, so reading it probably gives 0. With the change, init stores 16.

I want one complete list, held in forcesUpdate, with init calling it after base.init(). Adding the missing setVar calls to each method separately would also work, but it would leave two lists that can drift apart again, which is how this problem arises. Recomputing inside each read-only property is another option, but it would change when the results move, and callers currently expect stored values. I keep the order that init uses and put Nl straight after NL, as forcesUpdate already does. No calc method reads differently, so the formulas and the variable names stay the same.

A refresh now also calls getCdj and calcADJ directly, which costs a little more arithmetic. It also means that an adjacent-position text that matches no entry could matter during a refresh; init already makes the same call, so this is not a new requirement on the data. Both summary comments describe the partial behaviour and have to be rewritten. A test should run init, check that Nl equals calcNl(), change an input that affects NDJ, call forcesUpdate, and then compare ADJ, NDJ, AL, AI, NL and Nl with their calc methods.

@@ -88,21 +88,13 @@
         public csiLineaRF(csiComponent component, int index, bool bInit) : base(component, index) { if (bInit) init(); }
 
         /// <summary>
-        /// Caches each factor and result as a variable so the read-only properties have values. Nl
-        /// is not set here and is first stored by forcesUpdate.
+        /// Caches each factor and result as a variable so the read-only properties have values.
+        /// forcesUpdate holds the full list of them.
         /// </summary>
         public override void init() {
             base.init();
 
-            setVar("cCI", getCI());
-            setVar("cCt", getCt());
-            setVar("cCe", getCE());
-            setVar("cCDJ", getCdj());
-            setVar("ADJ", calcADJ());
-            setVar("NDJ", calcNDJ());
-            setVar("AI", calcAI());
-            setVar("AL", calcAL());
-            setVar("NL", calcNL());
+            forcesUpdate();
         }
 
         public override void setDefault() {
@@ -252,12 +244,19 @@
             return calcNL() + calcNDJ();
         }
         /// <summary>
-        /// Refreshes only the installation factor and the two line counts. ADJ, NDJ, AL and AI keep
-        /// the values stored by init.
+        /// Refreshes every cached factor, area and event count from the current inputs, so that
+        /// the stored results always belong to the same set of inputs.
         /// </summary>
         public override void forcesUpdate()
         {
             setVar("cCI", getCI());
+            setVar("cCt", getCt());
+            setVar("cCe", getCE());
+            setVar("cCDJ", getCdj());
+            setVar("ADJ", calcADJ());
+            setVar("NDJ", calcNDJ());
+            setVar("AI", calcAI());
+            setVar("AL", calcAL());
             setVar("NL", calcNL());
             setVar("Nl", calcNl());
         }
